The arrest records for roles can be saved, read and freed, but nothing turns them into a working arrest system. Callers have to work out the next arrest step themselves, and they cannot ask how long a role still has to wait. The two places that judge whether a role is held disagree at the exact moment the limit runs out, so a role can be neither held nor free. An index beyond the role's table of arrest times throws. Arrests should escalate through that table, stop at its last entry, and report the time left. Every query should agree on when a role is free.

Today an arrest record is the string "index_time" under a per-role key. SaveRoleArrestInfo writes it, GetRoleArrestInfo parses it into two longs, and FreeRole keeps the index but zeroes the time. The index is 1-based into the role's arresttime table, and the time is a stamp from DateTimeUtil.GetTimeStamp. The class has no operation that actually arrests a role. Whoever calls SaveRoleArrestInfo has to pick the index, and that is where the escalation rule for repeat offences belongs. Nothing reports how long a held role still has to wait, which is what any "released in …" display needs.

The judgement itself is written twice. isBeArrest treats a role as held when the index and the time are both non-zero and the elapsed time is strictly below the limit. GetNextFreeRoleId treats a role as free when the index or the time is zero, or when the elapsed time is strictly above the limit. Take an arrest at stamp 1000 with index 2 and arresttime[1] of 60, checked at stamp 1060. isBeArrest computes 60 < 60, which is false, so it says the role is not held. GetNextFreeRoleId computes 60 > 60, also false, so it skips the role as not free. For that one tick the role is neither, and any screen built on both methods contradicts itself.

Both copies also index arresttime with arrestInfo[0] - 1 and no bound. That field is indexed with a long, so it is probably an array. A stored index of 3 against a two-entry table throws IndexOutOfRangeException. So does a negative index, and so does any index against an empty table. Once an escalating arrest exists, a role arrested more times than its table has entries is ordinary, not corrupt, so the index has to be clamped.

I want one calculation that everything else defers to. It should return the time left on the current arrest, with 0 meaning free. isBeArrest becomes "time left is above 0", and GetNextFreeRoleId becomes "time left equals 0". The calculation returns 0 when the index is 0 or below, or when the time is 0. Otherwise it looks up the limit, computes the elapsed time, returns 0 once the elapsed time reaches the limit, and returns the limit minus the elapsed time otherwise. Because it returns either 0 or a strictly positive difference, "above 0" and "equal to 0" split every case cleanly.

For the boundary I keep isBeArrest's reading: a role is held while elapsed < limit and free from elapsed >= limit. That matches what "an arrest of 60" means, and it keeps isBeArrest's answer exactly as before for every record it handled without throwing. The visible difference is in GetNextFreeRoleId, which now returns a role at the exact moment its limit is reached instead of one tick later. A caller could notice that, and the task asks for it.

Clamping gets its own small private lookup. Given the role and a 1-based index, it returns 0 for an empty table or an index of 0 or below. It uses the last entry for an index past the end, and otherwise returns the entry at index - 1, cast to long. The explicit cast keeps it working whatever numeric type the table holds, because the old code only compared against it. For a two-entry table of 30 and 60, index 1 gives 30, index 2 gives 60, and index 5 now gives 60 where it used to throw.

I keep the lookup and the old evaluation order, so the role info is dereferenced only when a record is actually non-empty. The old GetNextFreeRoleId fetched the role before looking at the record, but it used it only after the short-circuit. A fresh player with no record therefore still never touches the table. That keeps the fresh-player paths as they are: isBeArrest(20001) is false, and GetNextFreeRoleId returns 20001.

I do not clamp a negative elapsed time, which happens when the clock has been moved back before the arrest stamp. The old check held the role in that case, because a negative number is below any limit of 0 or more. Returning limit - elapsed keeps that, at the cost of reporting more than the full limit as time left. An arrest at 1000 checked at 990 with a limit of 60 reports 70. Capping the report at the limit would also flip a zero-length entry from held to free, and I do not want the held/free answer to shift anywhere except the boundary and the formerly throwing indices.

Then the missing operation. Arresting a role reads the stored index, moves it one step up, and stops at the table's length. Both a missing record and a negative index start at 1. It writes the new index with the current stamp through SaveRoleArrestInfo, so the record format and the flush stay exactly as they are, and it returns the length of this arrest. If the role's table is empty, there is no sensible duration, so it writes nothing and returns 0. Re-arresting a role that is already held escalates again. A role freed early with FreeRole keeps its index, so its next arrest is longer, which is the point of FreeRole keeping the index at all.

That leaves no way back to a first offence. I add a full reset that writes index 0 and time 0, again through SaveRoleArrestInfo. FreeRole stays as it is: it ends the current arrest but keeps the count. Its comment about both checks treating a zero time as free is still true.

Two list queries follow naturally, and they use the same calculation so they cannot drift. One collects every owned role that is free right now, in list order. The other returns the role that is released soonest: the first free role if one exists, otherwise the held role with the least time left, with ties going to list order. It returns 0 only when no role is owned at all. When every role is held, GetNextFreeRoleId returns 0, and this second query gives the screen something to point at.

The key prefix "arrest_" is now written in four places. I give it one constant so the reading, saving and freeing paths cannot disagree on the key. The string stays byte for byte the same, because saved data depends on it. The record layout and the default "0_0" do not change.

The header comment and the GetNextFreeRoleId summary both describe the arrest rules, so they have to say what the code now does. The index is 1-based, arresting raises it by one up to the table's last entry, an index past the end reads as that entry, and a role is free once the elapsed time reaches the limit. The worked example that sat in isBeArrest moves to the time-left calculation, extended to show the boundary.

Tests should pin the boundary first. With an arrest at now minus the exact limit, isBeArrest must be false and GetNextFreeRoleId must return that role. Then escalation against a two-entry table: a fresh role goes to index 1, then to 2, and then stays at 2, with the returned lengths matching the table. A stored index of 5 must read as the last entry instead of throwing. After FreeRole, the record must keep its index with time 0, and the next arrest must go one step higher. After the reset, the record must read [0, 0]. With every owned role held, the soonest-release query must return the one with the least time left.

@@ -3,8 +3,10 @@
  * When MapConfig.PlayerData.uid is 0, the selected role and owned roles come from local storage;
  * otherwise they come from MapConfig.PlayerData. Several integers pass through
  * StaticDataManger.EnValue before saving and DesValue after reading. Lists are joined with '|',
- * and arrest records use the form "index_time". Most setters call SaveData to flush PlayerPrefs,
- * but SetCurMapId does not.
+ * and arrest records use the form "index_time". The index is 1-based into the role's arresttime
+ * table; ArrestRole raises it by one per arrest, stopping at the table's last entry, and an index
+ * past the end reads as that last entry. A role is free once the time since the arrest reaches
+ * the entry's limit. Most setters call SaveData to flush PlayerPrefs, but SetCurMapId does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// PlayerData.items are not picked up unless SetRoleListBySer replaces its contents.
     /// </summary>
     List<int> m_ownRoleIdList;
+
+    /// <summary>
+    /// Prefix of the key that holds a role's arrest record, stored as "index_time".
+    /// </summary>
+    const string ArrestKeyPrefix = "arrest_";
+
     public PlayDataManger() {
         maxMapScore = new Dictionary<int, int>();
         maxMapWeekScore = new Dictionary<int, int>();
@@ -124,13 +132,13 @@
 
     public void SaveRoleArrestInfo(int roleid, long arrestIndex, long arrestTime) {
         // For example, index 2 and time 5000 are stored as "2_5000".
-        SaveValue("arrest_" + roleid, string.Empty + arrestIndex + "_" + arrestTime);
+        SaveValue(ArrestKeyPrefix + roleid, string.Empty + arrestIndex + "_" + arrestTime);
         SaveData();
     }
 
     public long[] GetRoleArrestInfo(int roleid) {
         // A role that was never arrested reads as [0, 0].
-        string info = GetValue("arrest_" + roleid, "0_0");
+        string info = GetValue(ArrestKeyPrefix + roleid, "0_0");
         string[] parts = info.Split('_');
         long[] arrestInfo = new long[2];
         for (int i = 0; i < parts.Length; i++) {
@@ -139,30 +147,86 @@
         return arrestInfo;
     }
     public bool isBeArrest(int roleid) {
-        long timeStamp = DateTimeUtil.GetTimeStamp(System.DateTime.Now);
-        RoleItem role = RolesInfo.getRoleInfo(roleid);
+        // Held while some time is left, so the role is free from the moment the elapsed time
+        // reaches its limit.
+        return GetArrestRemainTime(roleid) > 0;
+    }
+    /// <summary>
+    /// Time left on the role's current arrest, in the units of DateTimeUtil.GetTimeStamp and the
+    /// role's arresttime table, or 0 when the role is free. An index of 0 or below, or a time of
+    /// 0, is free. With index 2, arrest time 1000, now 1030 and arresttime[1] of 60, 30 is left;
+    /// at now 1060 the limit is reached and 0 is returned.
+    /// </summary>
+    public long GetArrestRemainTime(int roleid) {
         long[] arrestInfo = GetRoleArrestInfo(roleid);
-        // arrestInfo[0] is a 1-based index into role.arresttime. With index 2, arrest time 1000,
-        // now 1030 and arresttime[1] of 60, the elapsed 30 is under 60, so the role is still held.
-        if (arrestInfo[0] != 0 && arrestInfo[1] != 0 && timeStamp - arrestInfo[1] < role.arresttime[arrestInfo[0]-1]) {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Returns the first owned role, in list order, whose arrest record is empty or past its limit.
-    /// Returns 0 when no role qualifies.
+        if (arrestInfo[0] <= 0 || arrestInfo[1] == 0) {
+            return 0;
+        }
+        long limit = GetArrestLimit(RolesInfo.getRoleInfo(roleid), arrestInfo[0]);
+        long elapsed = DateTimeUtil.GetTimeStamp(System.DateTime.Now) - arrestInfo[1];
+        if (elapsed >= limit) {
+            return 0;
+        }
+        return limit - elapsed;
+    }
+
+    /// <summary>
+    /// Length of an arrest at the given 1-based index. An index past the end of the role's
+    /// arresttime table uses the last entry; an empty table or an index of 0 or below gives 0.
+    /// </summary>
+    long GetArrestLimit(RoleItem role, long arrestIndex) {
+        int count = role.arresttime.Length;
+        if (count == 0 || arrestIndex <= 0) {
+            return 0;
+        }
+        long index = arrestIndex > count ? count : arrestIndex;
+        return (long)role.arresttime[index - 1];
+    }
+
+    /// <summary>
+    /// Returns the first owned role, in list order, that is free: its arrest record is empty or
+    /// the time since the arrest has reached its limit. Returns 0 when no role qualifies.
     /// </summary>
     public int GetNextFreeRoleId() {
-        int id = 0;
-        long timeStamp = DateTimeUtil.GetTimeStamp(System.DateTime.Now);
         List<int> list = GetRoleList();
         for (int i = 0; i < list.Count; i++) {
-            long[] arrestInfo = GetRoleArrestInfo(list[i]);
-            RoleItem role = RolesInfo.getRoleInfo(list[i]);
-            if (arrestInfo[0] == 0 || arrestInfo[1] == 0 || timeStamp - arrestInfo[1] > role.arresttime[arrestInfo[0] - 1]) {
+            if (GetArrestRemainTime(list[i]) == 0) {
+                return list[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// All owned roles that are free right now, in list order.
+    /// </summary>
+    public List<int> GetFreeRoleIdList() {
+        List<int> free = new List<int>();
+        List<int> list = GetRoleList();
+        for (int i = 0; i < list.Count; i++) {
+            if (GetArrestRemainTime(list[i]) == 0) {
+                free.Add(list[i]);
+            }
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Returns the owned role that is released first: the first free role in list order if there
+    /// is one, otherwise the held role with the least time left. Returns 0 when no role is owned.
+    /// </summary>
+    public int GetSoonestReleaseRoleId() {
+        int id = 0;
+        long best = long.MaxValue;
+        List<int> list = GetRoleList();
+        for (int i = 0; i < list.Count; i++) {
+            long remain = GetArrestRemainTime(list[i]);
+            if (remain < best) {
+                best = remain;
                 id = list[i];
-                break;
+                if (remain == 0) {
+                    break;
+                }
             }
         }
         return id;
@@ -170,9 +234,38 @@
 
     public void FreeRole(int roleid) {
         // Keeps the arrest index and zeroes the time, which both checks above treat as free.
-        string[] info = GetValue("arrest_" + roleid, "0_0").Split('_');
-        SaveValue("arrest_" + roleid, string.Empty + info[0] + "_0");
-        SaveData();
+        string[] info = GetValue(ArrestKeyPrefix + roleid, "0_0").Split('_');
+        SaveValue(ArrestKeyPrefix + roleid, string.Empty + info[0] + "_0");
+        SaveData();
+    }
+
+    /// <summary>
+    /// Records a new arrest of the role starting now. The index moves one step past the stored
+    /// one, stopping at the last entry of the role's arresttime table, so repeat arrests last
+    /// longer until the table runs out. Returns the length of the new arrest, or 0 without
+    /// writing anything when the role has no arrest times.
+    /// </summary>
+    public long ArrestRole(int roleid) {
+        RoleItem role = RolesInfo.getRoleInfo(roleid);
+        int count = role.arresttime.Length;
+        if (count == 0) {
+            return 0;
+        }
+        long[] arrestInfo = GetRoleArrestInfo(roleid);
+        long index = arrestInfo[0] < 0 ? 1 : arrestInfo[0] + 1;
+        if (index > count) {
+            index = count;
+        }
+        SaveRoleArrestInfo(roleid, index, DateTimeUtil.GetTimeStamp(System.DateTime.Now));
+        return GetArrestLimit(role, index);
+    }
+
+    /// <summary>
+    /// Resets the role's record to "0_0", so its next arrest starts again at the first entry.
+    /// FreeRole, by contrast, keeps the index and only ends the current arrest.
+    /// </summary>
+    public void ClearRoleArrest(int roleid) {
+        SaveRoleArrestInfo(roleid, 0, 0);
     }
 
     public int m_curMapId;
